In the activity history the parent sees, the block-list attached to each blocked site is chosen unreliably. When a domain was blocked under two lists on the same day, the list shown depends on the order of the log. An entry without list detail can hide the list known from earlier entries. The list shown should be stable and as informative as possible.

GetHistory groups the last 30 days of block-log entries by domain. It sums the attempts, takes the latest day, and picks the list with `g.MaxBy(e => e.Day)?.List`. The intent in the comment is that "the most recent attempt decides the list". But the entries only carry a day, not a time. MaxBy keeps the first of several equal maxima, so when a domain has two entries on its latest day, the list shown is whichever one the log happens to return first. Take casino.test blocked 1 time under "Jeux d'argent" and 4 times under "Jeux en ligne" on 2026-12-08. Today that reports "Jeux d'argent" if that entry comes first, and "Jeux en ligne" otherwise. Nothing about the data decides it. The phone may then show a different category from one refresh to the next.

The second weakness concerns entries without a list. BlockedSiteItem's summary says the list is only present "when per-entry detail is available", so a null List means "unknown", not a list of its own. MaxBy does not skip those entries. Suppose jeux.test has an entry on 2026-12-07 with "Jeux en ligne" and an entry without detail on 2026-12-08. Today the item gets List = null, and the parent loses information the log actually holds. With the fix it reports "Jeux en ligne", because that is the most recent known attribution.

I keep the rule from the comment: latest day wins. I only make it total. Entries without a list are ignored for the choice. The remaining entries are combined per day and list, so that several rows for the same pair count together. Then the order is latest day first, then most attempts that day, then list name by ordinal comparison as a final tie-break. In the casino.test example, "Jeux en ligne" now always wins with 4 attempts against 1. If the counts were also equal, the ordinal order would pick "Jeux d'argent" every time. If no entry of the domain carries a list, the result stays null, as it is today for such domains. I considered summing attempts per list over the whole period and reporting the biggest list. That would contradict the documented "most recent attempt decides", so I stay with recency.

The selection goes into a small private static helper next to Failure. A nested query inside the Select would make the pipeline hard to read. Attempts, LastDay, the ordering of sites and the MaxBlockedSites cut stay exactly as they are. Only the List value of some items changes. The comment above the query has to describe the new tie-break and the skipping of undetailed entries. The existing test with one list per domain keeps its expected results. New tests should pin two things. Two lists on the same day must give the one with more attempts, whatever the log order. A latest entry without a list must not hide an older detailed one.

@@ -167,14 +167,14 @@
     {
         // Aggregated over the last 30 days: attempts per domain summed over all its entries,
         // most attempts first; when a domain appears on several lists, the most recent attempt
-        // decides the list.
+        // decides the list (see LatestList for ties and entries without list detail).
         var blockedSites = (_blockLog?.GetEntries(30) ?? Array.Empty<BlockLogEntry>())
             .GroupBy(e => e.Domain, StringComparer.Ordinal)
             .Select(g => new BlockedSiteItem(
                 g.Key,
                 g.Sum(e => e.Count),
                 g.Max(e => e.Day),
-                g.MaxBy(e => e.Day)?.List))
+                LatestList(g)))
             .OrderByDescending(s => s.Attempts)
             .ThenBy(s => s.Domain, StringComparer.Ordinal)
             .Take(MaxBlockedSites)
@@ -191,6 +191,22 @@
         };
     }
 
+    /// <summary>
+    /// The block-list of a domain's most recent attributed attempt. Entries without list detail
+    /// are ignored; they only yield null when no entry of the domain has a list. Entries are per
+    /// day, so on the latest day the list with the most attempts wins, then the first list name
+    /// by ordinal order, so the result does not depend on the order of the log.
+    /// </summary>
+    private static string? LatestList(IEnumerable<BlockLogEntry> entries)
+        => entries
+            .Where(e => e.List is not null)
+            .GroupBy(e => (e.Day, List: e.List!))
+            .OrderByDescending(g => g.Key.Day)
+            .ThenByDescending(g => g.Sum(e => e.Count))
+            .ThenBy(g => g.Key.List, StringComparer.Ordinal)
+            .Select(g => g.Key.List)
+            .FirstOrDefault();
+
     private static RpcResponse Failure(string message, IReadOnlyList<string>? errors = null)
         => new() { Ok = false, Message = message, Errors = errors?.ToList() };
 }
